Nothing bounds how many rigid objects a world can hold: every spawn from a registered prefab stays until something explicitly deletes it, so a long session can pile up dropped items without end. Please let a scene, or the code that sets it up, choose a maximum number of managed rigids. Once a world is at that maximum, a new spawn should take the place of the oldest rigid that nobody is carrying. Carried rigids must never vanish, so a spawn with no room left returns null with a warning. Replacing a rigid and loading a save are not restricted. With no maximum chosen, everything behaves as it does today.

Spawn has one gate at present: the prefab has to be registered. After that it instantiates under the manager, whatever the number of rigids already there. The header says Delete and TryReplace are what remove entries and destroy their objects, so the population shrinks only when someone asks for it or when an object is destroyed elsewhere. A scene that keeps dropping logs keeps every one of them, with its physics and its share of the save.

The manager is the right place for a bound, because its list is in spawn order and so already says which rigid is oldest. A caller could count and delete for itself, but each spawning site would have to repeat the same rule and agree on which rigids are safe to remove. I make it a serialized number with a public property beside it. The scene setup code creates the manager through AddComponent on a fresh GameObject, so an inspector field alone would not reach that case. Zero is the default and means no limit, and I treat negative values the same way.

The simplest policy would be to refuse every spawn at the limit. That protects existing objects, but then a world full of forgotten logs stops producing new ones, which is worse for a player than losing the oldest log. Removing the oldest is better, with one exception: a carried rigid is in use, and making it disappear would be plainly wrong. IsCarried is already part of the state TryReplace copies across, so the manager can ask for it without learning anything new.

That exception means there can be no room at all. The condition is short: after a spawn, the least that can remain is the carried rigids plus the new one, so the spawn fits exactly when the carried count is below the limit. I check this before instantiating, so a refused spawn touches nothing and destroys nothing. It returns null with a warning, which is also how Spawn answers an unregistered prefab.

Removal itself waits until the new rigid exists. If I trimmed first and the prefab then turned out to be unregistered, an old rigid would have been lost in exchange for nothing. Trimming afterwards walks from the front, skips carried entries, and stops short of the last position, so the rigid just handed to the caller cannot be the one removed. The earlier check guarantees that the walk finds enough to remove.

Take a limit of 3 and entries A, B and C in spawn order, with B carried. Spawning D today leaves four entries. Under the new lines the carried count is 1, which is below 3, so D is created; the count is then 4, the excess is 1, A goes, and B, C, D remain. With a limit of 2 and both entries carried, the carried count is 2, the check fails, and the caller gets null while both carried rigids stay. Today that same spawn would succeed and make three.

TryReplace needs care because it spawns its replacement through Spawn while the source is still alive. At the limit, that call could evict the source itself if it is the oldest, which breaks the documented promise that the source is left untouched when bindReplacement returns false. A replacement is also one for one, so it should not cost an unrelated rigid its place. I therefore put the existing spawning body into a private method that ignores the limit, and TryReplace uses that. The list is briefly one above the limit while the callback runs, which is harmless unless the callback itself calls Spawn; that nested call does apply the limit and could remove the source.

Loading stays outside the limit too. Dropping saved rigids because a setting is lower than it was would lose player data silently, so a save with five uncarried rigids should load whole under a limit of 2. The next Spawn brings it into line: six entries, an excess of four, two left. Lowering the property at runtime works the same way and removes nothing by itself. The limit is a setting and does not go into the save.

Destroyed objects must not count against the limit, so the check prunes dead entries first, using the same helper that lookups by rigid use. Both pruning and trimming can shift positions, so an index fetched before a limited Spawn may be stale afterwards. The well logic asks for an index and then uses it in the same condition, so it should not be affected. With the limit at zero neither step runs, and Spawn gives what it gives now.

A test should pin down the default first: two spawns without a limit still give a Count of 2. Then it should cover eviction of the oldest uncarried rigid, refusal when every place is carried, an unregistered prefab at the limit removing nothing, and TryReplace at the limit with a callback that returns false, where the source and every other rigid must still be managed.

@@ -2,11 +2,12 @@
  * Tracks rigid objects spawned from a registered prefab list so they can be looked up, replaced,
  * deleted, saved and loaded with a world. Spawning and loading both instantiate under this object
  * and record one entry holding the prefab index, the GameObject and its root RigidTransform;
- * Delete and TryReplace remove entries and destroy their objects. Saving writes each entry's
+ * Delete and TryReplace remove entries and destroy their objects, and so does Spawn when an
+ * optional limit on managed rigids is exceeded. Saving writes each entry's
  * prefab index and runtime state into a tagged section registered with a WorldSerializer. Loading
  * parses and validates the whole section before it destroys the current rigids and rebuilds them.
- * Entries whose objects were destroyed elsewhere are pruned before lookups by rigid and before
- * saving.
+ * Entries whose objects were destroyed elsewhere are pruned before lookups by rigid, before
+ * saving and before a spawn that is subject to the limit.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         /// </summary>
         [SerializeField] private List<GameObject> prefabs=new List<GameObject>();
         /// <summary>
+        /// Zero or less means no limit. It is a setting and is not written to saves.
+        /// </summary>
+        [SerializeField] private int maxManagedRigids=0;
+        /// <summary>
+        /// Most rigids that may remain after a Spawn; zero or less means no limit. Lowering it
+        /// removes nothing until the next Spawn, and loading restores every saved rigid even above
+        /// it.
+        /// </summary>
+        public int MaxManagedRigids{get=>maxManagedRigids;set=>maxManagedRigids=value;}
+        /// <summary>
         /// Entries in spawn order; an index from TryGetManagedIndex is a position here and shifts
         /// when an earlier entry is removed.
         /// </summary>
@@ -76,9 +87,21 @@
 
         /// <summary>
         /// Only registered prefabs are accepted, because the prefab index is what recreates the
-        /// object on load.
+        /// object on load. With a limit set, the oldest rigids that are not carried are destroyed
+        /// to make room; if carried rigids alone fill the limit, null is returned.
         /// </summary>
         public RigidTransform Spawn(GameObject prefab, Vector3 position, Quaternion rotation) {
+            if(!CanMakeRoomForSpawn()){Debug.LogWarning("[RigidTransformManager] Spawn rejected because carried rigids fill the limit.");return null;}
+            var rigid=SpawnIgnoringLimit(prefab,position,rotation);
+            // Trimming waits for success, so a failed spawn never costs an existing rigid.
+            if(rigid!=null)TrimToLimit();
+            return rigid;
+        }
+
+        /// <summary>
+        /// Spawns without checking or enforcing the limit on managed rigids.
+        /// </summary>
+        private RigidTransform SpawnIgnoringLimit(GameObject prefab, Vector3 position, Quaternion rotation) {
             if(!TryGetPrefabIndex(prefab,out int prefabIndex)){Debug.LogWarning("[RigidTransformManager] Spawn rejected because the prefab is not registered.");return null;}
             var instance=Instantiate(prefab,position,rotation,transform);var rigid=instance.GetComponent<RigidTransform>();
             // The instance is destroyed rather than left unmanaged, so a failed spawn leaves
@@ -94,7 +117,8 @@
         /// </summary>
         public bool TryReplace(RigidTransform source,GameObject prefab,Func<RigidTransform,bool> bindReplacement,out RigidTransform replacement) {
             replacement=null;if(source==null||prefab==null||bindReplacement==null||!TryGetManagedIndex(source,out _))return false;
-            replacement=Spawn(prefab,source.position,source.rotation);if(replacement==null)return false;
+            // The swap is one for one, and applying the limit here could evict the source itself.
+            replacement=SpawnIgnoringLimit(prefab,source.position,source.rotation);if(replacement==null)return false;
             // Instantiate in Spawn sets only the pose, so the runtime state is copied explicitly.
             replacement.RestoreRuntimeState(source.position,source.rotation,source.LinearVelocity,source.IsFrozen,source.IsCarried);
             if(!bindReplacement(replacement)){Delete(replacement);replacement=null;return false;}
@@ -110,6 +134,36 @@
         /// still referenced.
         /// </summary>
         private void RemoveDestroyedEntries() { for (int i = managedRigids.Count - 1; i >= 0; i--) if (managedRigids[i].instance == null || managedRigids[i].rigid == null) managedRigids.RemoveAt(i); }
+        /// <summary>
+        /// Carried rigids are never evicted, so one more rigid fits only while fewer than the limit
+        /// are carried.
+        /// </summary>
+        private bool CanMakeRoomForSpawn()
+        {
+            if (maxManagedRigids <= 0) return true;
+            RemoveDestroyedEntries();
+            int carried = 0;
+            for (int i = 0; i < managedRigids.Count; i++) if (managedRigids[i].rigid.IsCarried) carried++;
+            return carried < maxManagedRigids;
+        }
+        /// <summary>
+        /// Evicts from the front, which is oldest first, and never touches the last entry because
+        /// that is the rigid just spawned.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (maxManagedRigids <= 0) return;
+            int excess = managedRigids.Count - maxManagedRigids;
+            int i = 0;
+            while (excess > 0 && i < managedRigids.Count - 1)
+            {
+                var entry = managedRigids[i];
+                if (entry.rigid.IsCarried) { i++; continue; }
+                managedRigids.RemoveAt(i);
+                Destroy(entry.instance);
+                excess--;
+            }
+        }
 
         public void RegisterWorldSerialization(WorldSerializer serializer)
         {
